The monster dictionary always pages through every monster, acquired or not. A player who owns only a few has to leaf through pages of entries they lack to find them, although the dictionary already knows which ones were acquired. Please let the player switch the dictionary to acquired monsters only and back again, through something a button can call. The filtered entries should close up in number order, and the page total should match what is listed. Switching should return to the first page. The dictionary opens unfiltered, its acquired count stays unchanged, and the box mode is unaffected.

In dictionary mode the page contents are pure arithmetic. Init takes totalMonster from monsterBoxData.Length, divides it by maxMonsterPerGroup and rounds up to get the page total. UpdateGroup then raises startingIndex by one, because entries are numbered from 1, and passes startingIndex + i straight to SetUiForDictionary as the id. The acquired ids only decide the flag that goes along with each id. Slot position and id are therefore the same thing, and there is no way to leave an entry out without leaving a hole in the page.

Hiding the icons of missing monsters inside the loop would be the smallest step, but it gives the wrong result. Pages would keep their fixed id ranges, so some would be sparse or wholly empty, and the page total would still count everything. What I need is a list of the ids to show, with paging done over that list. The box mode already works this way: it compares monsterIndex with idSortData.Count and reads its entries out of idSortData. Giving the dictionary its own list of ids makes both modes page by position.

I build that list by walking from 1 to totalMonster and keeping an id when the filter is off or when monsterIdAcquired contains it. Copying monsterIdAcquired directly would be shorter, but it comes from the local save, and its order is probably the order of acquisition rather than number order. Walking the numbers keeps the dictionary order, shows an id once even if the save holds it twice, and ignores any id beyond the known monsters.

Take 100 monsters, 25 slots a page, and acquired ids 3, 26 and 60. Today the total reads "/04"; id 3 sits in the third slot of the first page, 26 opens the second page, and 60 is on the third. With the filter on, the list is 3, 26, 60, the total reads "/01", and the first three slots hold those monsters while the other 22 are hidden. The count label still says "03/100", since it describes progress through the whole dictionary and not the current view.

With the filter off nothing should move. On the second page startingIndex is 25 and today becomes 26, so the first slot shows id 26; under the new lines position 25 of the list also holds 26. At the end, the present bound of monsterBoxData.Length+1 stops after id 100, and the list's count of 100 stops after position 99, which is id 100 again. The extra increment and the shifted bound both have to go together, otherwise every entry would slip by one. The existing tests check a total of "/02" and a count starting "03/", and both values are worked out as before while the filter is off.

Switching also changes how many pages there are, so the current page may no longer exist. Someone on the fourth page who turns the filter on in the example above would face a page with every slot hidden. I set currentGroup back to 0 on each switch, in both directions, because the old page index means nothing in the other list. The page total and the list are refreshed in the same method, so they cannot disagree.

If nothing has been acquired, the filtered list is empty, the total is "/00" and every slot is hidden. I leave that as it is, because rounding up zero entries gives zero pages and that is an honest answer. In box mode the switch does nothing, so a button wired there by mistake cannot reset the player's page. It is a public method without parameters, the same shape as the handlers the scene already hooks to its buttons; the scene itself still needs a button for it.

A test should open the dictionary with a few acquired ids spread over several pages, switch, and check the page total, the ids in the leading slots and that the remaining slots are hidden. It should also switch from a later page and expect the page label to read "01", then switch back and expect the full total. One more case should call it in box mode and find the page unchanged.

@@ -2,8 +2,8 @@
  * Pages through monster icons in two modes: the player's box, sorted by a chosen stat, and a
  * dictionary of all monsters showing which ones were acquired. Init builds a fixed set of icon
  * slots, loads the data for the mode, works out the page count and draws the first page.
- * UpdateGroup then refills the slots for currentGroup whenever the page, the sort order or the
- * info view changes. Sort buttons set sortBy and redraw, and the info panel's hidden event brings
+ * UpdateGroup then refills the slots for currentGroup whenever the page, the sort order, the
+ * dictionary filter or the info view changes. Sort buttons set sortBy and redraw, and the info panel's hidden event brings
  * the box back and redraws it.
  */
 using System;
@@ -68,6 +68,11 @@
     public Gui_startTransition titleTransition;
     
     private List<int> monsterIdAcquired = new List<int>();
+    /// <summary>
+    /// Ids the dictionary pages through, in number order; only acquired ones while acquiredOnly is set.
+    /// </summary>
+    private List<int> dictionaryIds = new List<int>();
+    private bool acquiredOnly = false;
 
     [SerializeField]
     private MultiWindowTransitionHandler transitionHandler;
@@ -113,9 +118,40 @@
             monsterIdAcquired.AddRange( LocalSaveManager.Instance.allyDictionaryIds );
             totalMonster = monsterBoxData.Length;   
             monsterCountLabel.text = monsterIdAcquired.Count.ToString("D2") + "/" + totalMonster.ToString("D2");
-            totalGroup = Mathf.CeilToInt((float)totalMonster / (float)maxMonsterPerGroup);      
-            totalPageLabel.text = "/" + totalGroup.ToString("D2");           
-        }
+            RefreshDictionaryIds();
+        }
+        UpdateGroup();
+    }
+
+    /// <summary>
+    /// Rebuilds the list of dictionary ids for the current filter, and the page count with it.
+    /// </summary>
+    private void RefreshDictionaryIds()
+    {
+        dictionaryIds.Clear();
+        // Dictionary entries are numbered from 1.
+        for(int id = 1; id <= totalMonster; id++)
+        {
+            if(!acquiredOnly || monsterIdAcquired.Contains(id))
+                dictionaryIds.Add(id);
+        }
+
+        totalGroup = Mathf.CeilToInt((float)dictionaryIds.Count / (float)maxMonsterPerGroup);
+        totalPageLabel.text = "/" + totalGroup.ToString("D2");
+    }
+
+    /// <summary>
+    /// Switches the dictionary between all monsters and acquired ones only. Does nothing in box mode.
+    /// </summary>
+    public void ToggleAcquiredOnly()
+    {
+        if(!isDictionary)
+            return;
+
+        acquiredOnly = !acquiredOnly;
+        // The page count changes with the filter, so the old page may not exist any more.
+        currentGroup = 0;
+        RefreshDictionaryIds();
         UpdateGroup();
     }
 
@@ -182,12 +218,6 @@
             {
                 idSortData = DBManager.Instance.GetMonsterBoxIdsSortByRarity();
             }
-        }
-        else
-        {
-            // Dictionary entries are numbered from 1, so page 0 covers ids 1 to 25 and page 1
-            // covers 26 to 50.
-            startingIndex++;
         }
 
         int monsterIndex = 0;
@@ -196,9 +226,8 @@
         {
             monsterIndex = startingIndex + i;
             unit = string.Empty;
-            // In the dictionary the bound is Length + 1 because ids are shifted by one; with 100
-            // monsters the last shown id is 100. Slots past the end are hidden.
-            if(monsterIndex < (isDictionary ? monsterBoxData.Length+1 : idSortData.Count) )
+            // Both modes page by position in their own list. Slots past the end are hidden.
+            if(monsterIndex < (isDictionary ? dictionaryIds.Count : idSortData.Count) )
             {
                 if(!isDictionary)
                 {
@@ -209,7 +238,8 @@
                 {
                     // The dictionary passes the id itself, and the acquired flag comes from the
                     // local save list.
-                    monsterIcons[i].SetUiForDictionary(startingIndex + i, monsterIdAcquired.Contains(startingIndex + i));
+                    int dictionaryId = dictionaryIds[monsterIndex];
+                    monsterIcons[i].SetUiForDictionary(dictionaryId, monsterIdAcquired.Contains(dictionaryId));
                 }
                 monsterIcons[i].gameObject.SetActive(true);
             }
